IsImageFile rebuilds its extension list on every call and compares by hand after lowering the extension with the current culture's rules. Under a culture such as Turkish, a mask named "MASK.TIFF" is rejected and silently never loaded. Extension matching should ignore case under every culture, and the check should be simpler.

IsImageFile allocates a fresh string array of seven extensions on each call. It takes Path.GetExtension(filePath), lowers it with ToLower(), then loops over the array with == until it finds a match. Only LoadMaskingImage calls it, and it does so on every preprocessing run, with a path built from the settings root, "MaskingImages" and the configured mask name. The loop is only a hand-written set lookup. ToLower() also depends on the current culture. Under Turkish rules "I" becomes a dotless "ı", so ".TIFF" turns into ".tıff" and matches nothing. LoadMaskingImage then returns early, and Mask quietly falls back to copying the source image, or keeps applying whatever mask was cached before.

I want the list in one static, read-only set that is built once and uses StringComparer.OrdinalIgnoreCase. IsImageFile then shrinks to a single Contains call on the raw extension. I could keep the loop and switch to ToLowerInvariant(), but that keeps the per-call array and the manual comparison, and those are the clumsy parts. A set with an ordinal, case-insensitive comparer says what the method means and needs no lowering step. The set requires System and System.Collections.Generic at the top of the file.

Some cases behave the same before and after. "…\\MaskingImages\\mask.PNG" gives ".PNG", which the old code lowered to ".png" and accepted, and the new lookup also accepts. "mask.txt" is rejected by both. A name with no extension gives "", which is rejected by both. "MASK.TIFF" under a Turkish culture changes: it is rejected today and accepted afterwards, which is the point of the change. One more difference: a null path used to throw NullReferenceException from ToLower(). Path.GetExtension(null) returns null, and the set's Contains(null) returns false, so null now counts as not an image. The caller always passes a combined path, so this should never happen in practice.

A test should check that mixed-case extensions such as ".Jpeg" and ".TIF" are accepted while the thread's culture is tr-TR. It should also check that ".gif", an empty extension, and a name like "mask.png.bak" are still rejected. The comment inside IsImageFile mentions ToLower and has to be reworded to describe the new matching.

@@ -5,12 +5,19 @@
  * source when no mask is loaded. The lock covers only instance creation, not loading or masking.
  */
 using Matrox.MatroxImagingLibrary;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MilPattern
 {
     internal class MilCustomizeMask
     {
+        // Extensions accepted as mask images, matched case-insensitively regardless of the current culture.
+        private static readonly HashSet<string> _imageExtensions = new HashSet<string>(
+            new[] { ".mim", ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" },
+            StringComparer.OrdinalIgnoreCase);
+
         private static readonly object _lock = new object();
         private static MilCustomizeMask _instance;
         public static MilCustomizeMask Instance
@@ -45,16 +52,8 @@
 
         public bool IsImageFile(string filePath)
         {
-            // The match is case-insensitive through ToLower; any other extension, or none at all,
-            // counts as not an image.
-            string[] imageExtension = { ".mim", ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" };
-            string ext = Path.GetExtension(filePath).ToLower();
-
-            foreach (string e in imageExtension)
-            {
-                if (ext == e) return true;
-            }
-            return false;
+            // The match ignores case; any other extension, or none at all, counts as not an image.
+            return _imageExtensions.Contains(Path.GetExtension(filePath));
         }
         public void LoadMaskingImage(string filePath, MIL_ID milSystem)
         {
